The two comparison charts match their periods by the order in which counts come back, not by the day or hour each count belongs to. If a quiet day has no count, every later day slides left and is compared with the wrong partner; a quiet hour can shift the hourly comparison or make it fail outright. Each count should appear at its own day within its range, or at its own hour. The daily comparison should cover every selected day of the longer range, the hourly one all 24 hours, with missing or null counts shown as 0.

Both comparison reports build a table with one column per period and one row per point on the x axis. The daily one takes row i of the first result and row i of the second, puts them side by side and labels them "Day " plus i + 1. The hourly one does the same for i from 0 to 23 and labels the row with i. In neither loop does the session_day or session_hour value of a source row play any part, so the label is a claim about the data that nothing checks.

That claim holds only when each result has exactly one row per day or hour, in order, with no gaps. Whether the query guarantees this still has to be checked, but the daily code itself does not trust it: it tolerates a short table and null counts. A short table can mean two different things, a shorter date range or a range with silent days, and pairing by position treats them alike. For the first, a zero at the end is right. For the second, the zero belongs in the middle and the later counts are in the wrong place.

Take a first period of 1 to 3 January 2020 with a count of 5 on the 1st and 7 on the 3rd and no row for the 2nd, against a second period of 8 to 10 January with 4, 6 and 8. Today the chart shows Day 1 as 5 and 4, Day 2 as 7 and 6, and Day 3 as 0 and 8. The 7 has moved a day early and the quiet day appears at the end. Placed by date, the rows become 5 and 4, 0 and 6, then 7 and 8, which is what the labels promise.

The hourly case is harsher. The loop always reads 24 rows from both tables, so if the first result holds only hours 9 and 10, hour 0 is given the count from hour 9, hour 1 the count from hour 10, and at i equal to 2 the row access throws IndexOutOfRangeException. Placed by hour, the same two rows land at 9 and 10, the other 22 hours read 0, and the chart is drawn.

So I want to turn each result into an array of counts whose index is the real position: days since the start of that period, or the hour itself. A fresh Int32 array is all zeros, which gives the missing days and hours their value without extra code. The loops then only copy from two arrays, and the order of the source rows stops mattering. The daily array has to be sized from the selected dates, since the row count is exactly the number that cannot be relied on. Its length is the difference in days plus one, because both ends of the range are included; 1 to 3 January gives 3.

A smaller option is to guard the hourly row access the way the daily loop does. That removes the exception but leaves hour 9 sitting under label 0, which is worse in a way, because the chart then looks plausible. Calling DataTable.Select for each day or hour would also work, but it needs a filter expression with formatted dates and searches the table again for every point. One pass over each result is simpler, and I prefer to keep the day and hour versions as two short helpers, since one works from a start date and the other from a fixed 24 slots.

Ranges of different length must keep working as they do now. The daily table still runs to the longer of the two, and the shorter period is not written past its own end, so the DefaultValue of 0 on its column still fills those cells. The comment there has to change, though, because it speaks of a missing row at a position, and what remains is only the case of a period that ends earlier. The remarks about pairing by position and about needing 24 rows become false too and have to be rewritten with the loops.

Some results do change visibly. A daily comparison with no rows at all currently gives an empty table; it will now give one zero row for each day of the longer range. In the hourly comparison a null count is copied through as DBNull today and becomes 0, in line with the daily one. Where the results are complete, ordered and free of nulls, the values and labels come out the same as before.

A few guards belong in the placement. I compare dates with their time part dropped, so that a picker value carrying a time does not push a count onto a neighbouring day. A row whose day or hour falls outside the slots is skipped, which keeps an unexpected value from breaking the page. The daily array also needs an end date that is not before its start; that is probably settled before the report runs, as reversed ranges make no sense for the query either. The cast of session_hour to Int32 assumes the column really has that type, which is worth confirming against the data source.

Tests should pin down the gap first: a missing day in the middle of a range leaves a 0 there and moves nothing after it. Beyond that I would cover ranges of 8 and 3 days giving 8 rows with zeros in the second column from Day 4 on, an hourly result with only hours 9 and 10, an hourly result whose rows arrive out of order, and a null count in each report. A complete pair of results should give the same table as it does today.

@@ -290,7 +290,7 @@
 
         // Columns.Add throws on a duplicate name, which is why the second label gets " (2)" when
         // both ranges match. A DefaultValue of 0 leaves a cell at 0 rather than DBNull when that
-        // period has no row at that position.
+        // period ends before that day.
         dt.Columns.Add(sDatePeriod1, typeof(Int32));
         dt.Columns[sDatePeriod1].DefaultValue = 0 ;
 
@@ -301,28 +301,26 @@
 
         // we want to build a table which lists the days
         // on the x axis, just using a counter and print "Day x"
-        // the chart doesn't handle missing values so instead of
-        // using the parameters, leaving the column empty
-        int iMaxRows = dtChartData.Rows.Count > dtChartData3.Rows.Count ? dtChartData.Rows.Count : dtChartData3.Rows.Count ;
-
-        // Rows are paired by position, not by date: row i joins the i-th returned row of each
-        // period. If period 1 returns 8 rows and period 2 returns 3, the table has 8 rows,
-        // labelled Day 1 to Day 8, and period 2 stays 0 for Days 4 to 8.
-        for (int i = 0; i < iMaxRows; i++)
+        // the chart doesn't handle missing values so a day
+        // without a count is shown as 0
+        Int32[] iCounts1 = GetCountsByDay(dtChartData, dpStartDate.Value, dpEndDate.Value);
+        Int32[] iCounts2 = GetCountsByDay(dtChartData3, dpStartDate2.Value, dpEndDate2.Value);
+        int iMaxDays = Math.Max(iCounts1.Length, iCounts2.Length);
+
+        // Days are paired by their distance from the start of their own period. If period 1 covers
+        // 8 days and period 2 covers 3, the table has 8 rows, labelled Day 1 to Day 8, and period 2
+        // stays 0 for Days 4 to 8.
+        for (int i = 0; i < iMaxDays; i++)
         {
             DataRow dr = dt.NewRow();
 
             // date period 1
-            if (i < dtChartData.Rows.Count
-                && dtChartData.Rows[i]["session_count"] != null
-                && dtChartData.Rows[i]["session_count"] != DBNull.Value)
-                dr[sDatePeriod1] = dtChartData.Rows[i]["session_count"];
+            if (i < iCounts1.Length)
+                dr[sDatePeriod1] = iCounts1[i];
 
             // date period 2
-            if (i < dtChartData3.Rows.Count
-                && dtChartData3.Rows[i]["session_count"] != null
-                && dtChartData3.Rows[i]["session_count"] != DBNull.Value)
-                dr[sDatePeriod2] = dtChartData3.Rows[i]["session_count"];
+            if (i < iCounts2.Length)
+                dr[sDatePeriod2] = iCounts2[i];
 
             // the day number
             dr["session_day"] = "Day " + (i + 1).ToString();
@@ -336,6 +334,19 @@
         ucDayChart.TitleTop.Text = "Sessions Per Day Comparison" ;
         ucDayChart.Legend.Visible = true ;
 
+    }
+
+    // Returns one count per day from dtmStart to dtmEnd, both included; a day without a count is 0.
+    private static Int32[] GetCountsByDay(DataTable dtCounts, DateTime dtmStart, DateTime dtmEnd)
+    {
+        Int32[] iCounts = new Int32[(dtmEnd.Date - dtmStart.Date).Days + 1];
+        foreach (DataRow dr in dtCounts.Rows)
+        {
+            int iDay = (((DateTime)dr["session_day"]).Date - dtmStart.Date).Days;
+            if (iDay >= 0 && iDay < iCounts.Length && dr["session_count"] != DBNull.Value)
+                iCounts[iDay] = Convert.ToInt32(dr["session_count"]);
+        }
+        return iCounts;
     }
 
     private void RunByHourReport()
@@ -407,15 +418,16 @@
         dt.Columns.Add(sDatePeriod2, typeof(Int32));
         dt.Columns.Add("session_hour", typeof(String));
 
-        // Assumes each source table has at least 24 rows, ordered by hour, with row i holding hour
-        // i; fewer rows throw IndexOutOfRangeException. These columns have no DefaultValue, so a
-        // DBNull count is copied through unchanged.
+        // Counts are placed by their session_hour, so the source tables may skip hours or come in
+        // any order; an hour without a count is shown as 0.
+        Int32[] iCounts1 = GetCountsByHour(dtChartData);
+        Int32[] iCounts2 = GetCountsByHour(dtChartData3);
         for (int i = 0; i < 24; i++)
         {
             DataRow dr = dt.NewRow();
 
-            dr[sDatePeriod1] = dtChartData.Rows[i]["session_count"];
-            dr[sDatePeriod2] = dtChartData3.Rows[i]["session_count"];
+            dr[sDatePeriod1] = iCounts1[i];
+            dr[sDatePeriod2] = iCounts2[i];
 
             dr["session_hour"] = i.ToString();
 
@@ -428,6 +440,19 @@
         ucDayChart.TitleTop.Text = "Sessions Per Hour Comparison";
         ucDayChart.Legend.Visible = true;
 
+    }
+
+    // Returns 24 counts indexed by session_hour; an hour without a count is 0.
+    private static Int32[] GetCountsByHour(DataTable dtCounts)
+    {
+        Int32[] iCounts = new Int32[24];
+        foreach (DataRow dr in dtCounts.Rows)
+        {
+            int iHour = (Int32)dr["session_hour"];
+            if (iHour >= 0 && iHour < iCounts.Length && dr["session_count"] != DBNull.Value)
+                iCounts[iHour] = Convert.ToInt32(dr["session_count"]);
+        }
+        return iCounts;
     }
 
     /// <summary>
